The on-screen memory readout only tells us the situation at the latest sample. A short dip, such as during a scene load, is gone by the next refresh, and so is the red warning, so anyone not watching at that moment never learns how close the device came to its limit. We want an optional second row with the lowest available memory since the display was opened and how long ago it occurred, red if memory was low at any sample. Tapping it should restart the measurement without closing the display. Leave it off by default.

The readout keeps only the present. Each pass through the sampling code rewrites the text built from `availableSizeMB` and `thresholdSizeMB`, and then assigns `m_isLowMemory` straight from the fresh `isLowMemory`. Nothing from the previous sample survives, neither the number nor the colour. For a steady memory level that is fine, but the interesting moments on a device are usually short ones.

Take three consecutive samples of 300.00, 90.00 and 250.00 MB available, with the platform reporting low memory only on the middle one. With the present lines the row shows 300.00, then 90.00 in red, then 250.00 in the normal colour. A tester who looks up at the third sample sees a healthy device. With the new row switched on, the first row behaves the same, and the second one reads `min 90.00(1s ago)` in red at the third sample, assuming the samples are about a second apart, which is what the default `m_interval` asks for.

I want this as a separate row and not as a longer first message. The existing button already carries two figures in a third of the screen width, and it has a meaning of its own: tapping it sets `enabled` to false. The lowest value needs a different tap action, namely starting over, so it needs its own button. Placing it at y 32 with the same width and height puts it directly beneath the first one, whose rectangle is 32 high.

The row is controlled by a public field next to `m_interval`, because that is how this component already exposes its settings to the inspector. It starts as false, so an existing scene or prefab shows the same single button as today. The record itself is kept whether or not the row is drawn. That costs a comparison and a few short strings per sample, and it means that ticking the box halfway through a run shows the minimum for the whole period and not only from that point.

The next question is when a measurement begins. `DebugFunction` flips `enabled`, so resetting there would work for the menu route, but it would miss the case where the component is enabled from the inspector. `OnEnable` covers every route, since it runs whenever the component becomes active, and the toggle itself can stay as it is. A measurement therefore lasts from opening the display until it is closed, or until someone taps the second row.

Resetting puts the lowest value back to `float.MaxValue`, so the next sample is always accepted as the new minimum. It also clears the low-memory flag and sets the text to `min -`. Without that last step, the row would go on showing the old minimum until another sample arrived, and a tester who had just tapped it could not tell whether the tap had worked. Showing a dash is honest about there being no data yet.

For the comparison I use a strict less-than. If the available size drops to 90.00 and stays exactly there for several samples, the recorded time stays at the first of them, so the elapsed figure points back to when the drop happened. With less-than-or-equal it would keep sliding forward and always read near zero, which is of little use for matching the dip to something the tester did.

The time comes from `Time.realtimeSinceStartup`, not from summed frame deltas. The elapsed figure is meant to be read by a person with a sense of wall-clock seconds, and scaled time would distort it whenever the game slows down or pauses. It is read once per call into a local variable, so a new minimum yields an elapsed value of exactly zero. The figure is only refreshed together with a sample, so between samples it can lag by up to one interval, which is acceptable for a value printed in whole seconds.

Colour needs some care. `OnGUI` sets `GUI.color` to red when `m_isLowMemory` is true and does not put it back, which does no harm while there is only one button. With a second control, that red would leak into the row below. I therefore keep the colour that is in effect on entry, and choose the second row's colour explicitly from its own flag. That separation matters right after a reset as well: the first row may still be red from the latest sample, while the second has no low sample to report yet.

The low-memory flag for the period is tracked apart from the minimum, and does not come from comparing the minimum with a threshold. The platform already answers that question through `isLowMemory`, and that same answer colours the first row. Once it has been true for any sample, it stays true until the next reset, so the two rows cannot disagree about what counts as low.

One limit remains. The minimum is the lowest of the samples, not of every instant, so a dip that falls entirely between two samples goes unseen. Lowering `m_interval` narrows that gap, and I do not want to sample more often than the setting says. The size is also probably delivered by the Android side as a 32-bit byte count; if it can overflow on devices with a lot of free memory, the minimum would hold on to the bad value, so that still has to be checked there.

A check on a device or with stubbed samples should pin down a few things. The sequence 300, 90, 250 must leave 90.00 and a red second row beneath a normal first one. Repeating 90 must not restart the elapsed time. Tapping the second row must give `min -` and then take up the next sample, with the display still open, and closing and reopening must also start afresh. With the option off, only the first button may appear.

@@ -19,6 +19,11 @@
     /// </summary>
     public float m_interval = 1.0f;
 
+    /// <summary>
+    /// 計測開始からの空きメモリ最小値を2段目に表示するか
+    /// </summary>
+    public bool m_showLowest = false;
+
 	#if DEBUG_ENABLE
     private const string DEBUG_MENU_NAME = "MemoryInfo";
 
@@ -28,6 +33,20 @@
     private AndroidJavaClass m_unityPlayerClass = null;
     private static TestAndroidMemory s_instance = null;
     private bool m_isLowMemory = false;
+
+    /// <summary>
+    /// 計測開始からの空きメモリ最小値（MB）
+    /// </summary>
+    private float m_lowestSizeMB = float.MaxValue;
+    /// <summary>
+    /// 最小値を記録した時刻（起動からの実時間秒）
+    /// </summary>
+    private float m_lowestTime = 0.0f;
+    /// <summary>
+    /// 計測開始から一度でもメモリ不足になったか
+    /// </summary>
+    private bool m_wasLowMemory = false;
+    private string m_lowestMessage = string.Empty;
     #endif
 
     /// <summary>
@@ -64,6 +83,48 @@
     }
 
     /// <summary>
+    /// 表示を開始するたびに最小値を計測し直す
+    /// </summary>
+    private void OnEnable()
+    {
+        ResetLowest();
+    }
+
+    /// <summary>
+    /// 最小値の計測をリセット
+    /// </summary>
+    private void ResetLowest()
+    {
+        m_lowestSizeMB = float.MaxValue;
+        m_wasLowMemory = false;
+        m_lowestMessage = "min -";
+    }
+
+    /// <summary>
+    /// 最小値の記録と表示文字列を更新
+    /// </summary>
+    /// <param name="_availableSizeMB">今回の空きメモリ（MB）</param>
+    /// <param name="_isLowMemory">今回メモリ不足と判定されたか</param>
+    private void UpdateLowest(float _availableSizeMB, bool _isLowMemory)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // 同値では更新せず、最初に下がった時刻を残す
+        if (_availableSizeMB < m_lowestSizeMB)
+        {
+            m_lowestSizeMB = _availableSizeMB;
+            m_lowestTime = now;
+        }
+
+        m_wasLowMemory = m_wasLowMemory || _isLowMemory;
+
+        m_lowestMessage = string.Format(
+            "min {0}({1}s ago)",
+            m_lowestSizeMB.ToString("F2"),
+            (now - m_lowestTime).ToString("F0"));
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     private void Update()
@@ -96,6 +157,7 @@
             thresholdSizeMB.ToString("F2"));
 
         m_isLowMemory = isLowMemory;
+        UpdateLowest(availableSizeMB, isLowMemory);
     }
 
     /// <summary>
@@ -103,6 +165,8 @@
     /// </summary>
     private void OnGUI()
     {
+        Color defaultColor = GUI.color;
+
         if (m_isLowMemory)
         {
             GUI.color = Color.red;
@@ -112,6 +176,20 @@
         {
             enabled = false;
         }
+
+        if (!m_showLowest)
+        {
+            return;
+        }
+
+        // 1段目の表示色を引き継がない
+        GUI.color = m_wasLowMemory ? Color.red : defaultColor;
+
+        // 押すと表示を閉じずに計測し直す
+        if (GUI.Button(new Rect(0, 32, Screen.width / 3, 32), m_lowestMessage))
+        {
+            ResetLowest();
+        }
     }
 	#endif
 }
